The script-form tests only prove that a referenced assembly is found when it sits directly beside the script file and the ref names a bare file name. Scripts kept in a folder often hold their helper libraries in a subfolder and reference them by a relative path with a directory part. Nothing shows that such a ref is taken relative to the script file. A test for this case is wanted. Preparing a library on disk is currently written inline in a single test, so it should become reusable without weakening the existing check.

The file-based test compiles a small Greetings library next to a temporary script, writes the script with two include directives, and runs it through `ProcessScript(scriptPath, true)`. It builds everything inline. It makes a unique folder under the temp path, compiles with `CSharpCodeProvider`, asserts there were no compiler errors, and writes the script text joined with "\n". The ref it uses is the bare name `Greetings.dll`. So the only thing it proves is that a file name with no directory is found beside the script.

The gap is a ref that carries a relative directory, such as `lib\Greetings.dll` on Windows. Resolving it means joining the script's folder with a path that has a separator in it. A bare name could also resolve by a search of the script's folder, so it does not show that the directory part is kept. The test runner's current directory is never the temp folder, so a ref into a subfolder of that folder can only resolve if the engine treats it as relative to the script file. That is exactly the promise the existing comment makes: "so that ref=... resolves relative to the script".

A second file-based test needs the same set-up. It needs a fresh folder, a compiled library at a chosen path, and a script file written from lines. Copying the eight or so inline lines would leave two drifting versions of the same preparation. Instead I move them into three small private helpers at the end of the class. `CreateScriptFolder` returns the unique temp folder. `CompileLibrary` compiles given source to a given output path and keeps the same `Assert.False(library.Errors.HasErrors)` check. `WriteScript` writes lines joined with "\n" and returns the path. The Greetings source becomes a private constant so both tests compile the identical library. The existing test then reads as its intent. Its assertions, its script text and its expected call `.Report(Hello script)` stay exactly as they are, so no check is loosened.

`CompileLibrary` must create the output directory first. The compiler does not create missing folders, and the new test writes into `lib` under the script folder. `Directory.CreateDirectory` on an existing folder does nothing, so this is harmless for the beside-the-script case. `WriteScript` takes `params string[]`. That lets the existing call keep its line-per-argument layout, and the closing `"}"));` becomes `"}");`.

In the new test I build the ref text with `Path.Combine("lib", "Greetings.dll")` rather than hard-coding a backslash. The directive then carries the platform's own separator, and the test checks directory handling rather than separator translation. The library is compiled to `Path.Combine(folder, "lib", "Greetings.dll")`. The script has the same `using="Greetings"` include and a `static void Main()` that reports `Greeter.Greet("subfolder")`.

Take the two cases through the same engine. The existing script, with `ref="Greetings.dll"` next to the dll, records `.Report(Hello script)` now and will still record exactly that. The new script, with `ref="lib\Greetings.dll"` on Windows and the dll in `<folder>\lib`, should record the single call `.Report(Hello subfolder)`. If the engine resolved the ref against the working directory, or dropped the directory part and looked only beside the script, compiling the script would fail, and the test would fail instead of quietly passing.

I considered deleting the temp folder in a `finally` block. The engine probably loads the referenced assembly from disk, and then the file stays locked for the life of the test process. A delete would throw and turn a passing test into a failure. So the folders stay in the temp path as they do today.

I also considered a case with two libraries and two refs. It tests a different property, accumulation of includes, not path resolution, so it belongs in its own change. This change stays on the one thing the existing comment claims but does not pin down. The in-memory tests that pass `false` are untouched, because they take script text rather than a path and have no folder to resolve against.

@@ -13,13 +13,9 @@
         {
             // The library is compiled beside the script file so that ref="Greetings.dll" resolves
             // relative to the script.
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evrilixTests_" + Guid.NewGuid().ToString("N"))).FullName;
-            var library = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { OutputAssembly = Path.Combine(folder, "Greetings.dll") },
-                "namespace Greetings { public static class Greeter { public static string Greet(string name) { return \"Hello \" + name; } } }");
-            Assert.False(library.Errors.HasErrors);
-            var scriptPath = Path.Combine(folder, "greet.csscript");
-            File.WriteAllText(scriptPath, string.Join("\n",
+            var folder = CreateScriptFolder();
+            CompileLibrary(Path.Combine(folder, "Greetings.dll"), GreetingsSource);
+            var scriptPath = WriteScript(folder, "greet.csscript",
                 "<!--#include ref=\"Greetings.dll\"-->",
                 "<!--#include using=\"Greetings\"-->",
                 "static void Main()",
@@ -29,7 +25,7 @@
                 "static string Name()",
                 "{",
                 "    return Greeter.Greet(\"script\");",
-                "}"));
+                "}");
             var host = new Host();
             var engine = host.CreateEngine();
             engine.AddMethod("", "Report");
@@ -38,6 +34,29 @@
             engine.ProcessScript(scriptPath, true);
 
             Assert.Equal(new[] { ".Report(Hello script)" }, host.Calls);
+        }
+
+        [Fact]
+        public void ScriptFileIncludesAssemblyFromSubfolderRelativeToScript()
+        {
+            // The library sits in a "lib" folder under the script, so the ref only resolves if
+            // its directory part is taken relative to the script file.
+            var folder = CreateScriptFolder();
+            CompileLibrary(Path.Combine(folder, "lib", "Greetings.dll"), GreetingsSource);
+            var scriptPath = WriteScript(folder, "greet.csscript",
+                "<!--#include ref=\"" + Path.Combine("lib", "Greetings.dll") + "\"-->",
+                "<!--#include using=\"Greetings\"-->",
+                "static void Main()",
+                "{",
+                "    WScript.Report(Greeter.Greet(\"subfolder\"));",
+                "}");
+            var host = new Host();
+            var engine = host.CreateEngine();
+            engine.AddMethod("", "Report");
+
+            engine.ProcessScript(scriptPath, true);
+
+            Assert.Equal(new[] { ".Report(Hello subfolder)" }, host.Calls);
         }
 
         [Theory]
@@ -82,5 +101,29 @@
 
             Assert.Equal(new[] { ".Report(before)", ".Report(after)" }, host.Calls);
         }
+
+        private const string GreetingsSource =
+            "namespace Greetings { public static class Greeter { public static string Greet(string name) { return \"Hello \" + name; } } }";
+
+        private static string CreateScriptFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "evrilixTests_" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static void CompileLibrary(string outputAssembly, string source)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(outputAssembly));
+            var library = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { OutputAssembly = outputAssembly },
+                source);
+            Assert.False(library.Errors.HasErrors);
+        }
+
+        private static string WriteScript(string folder, string fileName, params string[] lines)
+        {
+            var scriptPath = Path.Combine(folder, fileName);
+            File.WriteAllText(scriptPath, string.Join("\n", lines));
+            return scriptPath;
+        }
     }
 }
